During a run the player only sees the current score. The stored best is read when the level starts, but it stays hidden until the game-over scene. Players cannot tell how far they are from their record, or when they have just beaten it.

The level should be able to show the best score while playing. That label should start at the stored best and rise with the run once the record is passed. The level should also be able to show a "new best" notice from that moment on. Both displays must be optional, so scenes that do not set them up behave exactly as they do now.

Today `Start` loads `highestScore` from PlayerPrefs, or uses 0 when the key is missing. It also copies that value into `highestScoreOld`. Nothing is shown with either value during play. `OnTriggerEnter2D` switches on the tag of whatever the player touches. Seven of the ten cases destroy the object, play a sound, add a fixed value to `scoreCounter` and write the new total into `playerScore`. The other three call `gameOver`. Only `gameOver` compares the run with the best: it raises `highestScore` if the run beat it, then writes `currentScore`, `highestScore` and `highestScoreOld` to PlayerPrefs for the next scene.

The class already holds everything needed to show the best live. The gap is that the comparison with the best happens only at the very end, and the only label is `playerScore`.

I want two optional inspector fields. One is a `GUIText` for the best score. The other is a `GUIText` that serves as a "new best" notice and is enabled only once this run has passed the best read in `Start`. A single label with a prefix would need a wording that the scene designer could no longer control. Two separate labels keep the text and placement in the scene, where `playerScore` already lives, and the script writes only numbers, as it does for `playerScore` with `""+scoreCounter`.

The seven scoring cases each repeat the same two lines, `scoreCounter += ...` followed by `playerScore.text = ""+scoreCounter`. Bolting a best-score update onto each of them would mean seven more copies of the same logic. Instead I route all seven through one small `addScore(int value)` method. It adds the value, refreshes `playerScore`, raises `highestScore` if `scoreCounter` now exceeds it, and refreshes the best display. The case bodies keep their `Destroy` and `PlayOneShot` calls in the same order. Only the two score lines become one call. The three game-over cases stay as they are.

The best display lives in a second method, `showBestScore`. `Start` calls it once after loading the stored value, and `addScore` calls it on every scoring hit. It writes `""+highestScore` into the best label. It sets the notice's `enabled` to `highestScore > highestScoreOld`. That one expression hides the notice at the start of the level, because the two values are equal there, and shows it for the rest of the run once a new best is reached. I use `enabled` rather than a colour change because `enabled` is plain `Behaviour` state that every `GUIText` has.

Raising `highestScore` during the run instead of only in `gameOver` is safe for what gets saved. `gameOver` is always called with `scoreCounter`. So by the time it runs, `highestScore` is already at least the run score whenever the run beat the old best. Its `score > highestScore` check then finds nothing to do, and it stores the same value it would have stored before. `highestScoreOld` is never touched after `Start`, so the third PlayerPrefs key is unchanged. The field comment on `highestScoreOld` stays true: it differs from `highestScore` only after this run has set a new best. That difference can now appear mid-run rather than only inside `gameOver`. I keep the check in `gameOver` and reword its comment to say that `addScore` normally makes it a repeat.

Ties need care. A run that only equals the stored best is not a new best. `addScore` uses a strict `>` just like `gameOver`, and so does the notice condition. With a stored best of 17, reaching exactly 17 leaves the best label at 17 and the notice hidden.

Both new fields must be allowed to stay unassigned. Existing scenes will not have them wired, and the stage tests build the component directly and feed it tags. They check that `RedDonutTag` on this class loads `GameOverMenuLevel2`, and that `MoonTag` does nothing. So `showBestScore` checks each label for null before touching it. The `Start` call and the scoring path then cannot throw where they did not throw before. `playerScore` is used exactly as before, with no new guard, because its behaviour is not part of this task.

Here is one example. The stored best is 12 and the score is 10, and the player touches a `YellowDonutTag`. Today the score becomes 17, `playerScore` shows "17", and nothing else changes until `gameOver`. Then 17 > 12 raises `highestScore` to 17, which is stored, and 12 is stored as `highestScoreOld`. With the new lines the score still becomes 17 and `playerScore` still shows "17". In addition `highestScore` becomes 17 right away, the best label changes from "12" to "17", and the notice turns on. If a `RedPlanetTag` ends the run at 17, `gameOver` finds 17 > 17 false and stores `currentScore` 17, `highestScore` 17 and `highestScoreOld` 12. Those are the same three values as today.

Here is a second example. The stored best is 20 and the same hit takes the score from 10 to 17. The best label stays at "20", the notice stays hidden, and a game over at 17 stores 17, 20 and 20, again as today. With no stored best at all, `Start` sets both values to 0, so the very first scoring hit is already a new best. That is correct: any positive run beats an empty record.

I also update the example comment above the switch. The yellow-donut example stays valid, and it gains the best-label behaviour for a stored best of 12. The unlisted-tag sentence remains true because the switch has no default case and none is added.

A test should pin down several things for a scoring tag with a stored best below the result. The best label shows the run score, the notice is enabled, and after a red tag PlayerPrefs holds the same three values as before. With a stored best above the result, the best label keeps the old value and the notice stays disabled. With neither label assigned, the existing `RedDonutTag` and `MoonTag` cases must keep passing unchanged, which the null checks ensure.

@@ -9,6 +9,12 @@
 
 public class BmainPlanet : MonoBehaviour {
 	public GUIText playerScore;
+	/// <summary>
+	/// Optional labels: bestScore starts at the stored best and follows the run once the run passes
+	/// it; newBestNotice is shown only while this run holds a new best. Scenes may leave both unset.
+	/// </summary>
+	public GUIText bestScore;
+	public GUIText newBestNotice;
 	int scoreCounter = 0;
 	public AudioClip bluePlanetEatingSound;
 	public AudioClip greenPlanetEatingSound;
@@ -46,29 +52,28 @@
 			highestScore = 0;
 			highestScoreOld = highestScore;
 		}
+		showBestScore();
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
 		// Unlisted tags fall through untouched and the object stays. Example: at score 10 a
-		// YellowDonutTag hit makes 17 and the label shows "17".
+		// YellowDonutTag hit makes 17 and the label shows "17"; with a stored best of 12 the best
+		// label also moves to "17" and the new-best notice appears.
 		switch (coll.gameObject.tag) {
 			case "BluePlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(bluePlanetEatingSound);
-				scoreCounter += bluePlanetValue;
-				playerScore.text = ""+scoreCounter;
+				addScore(bluePlanetValue);
 				break;
 			case "GreenPlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(greenPlanetEatingSound);
-				scoreCounter += greenPlanetValue;
-				playerScore.text = ""+scoreCounter;
+				addScore(greenPlanetValue);
 				break;
 			case "YellowPlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(yellowPlanetEatingSound);
-				scoreCounter += yellowPlanetValue;
-				playerScore.text = ""+scoreCounter;
+				addScore(yellowPlanetValue);
 				break;
 			case "RedPlanetTag":
 				Destroy(coll.gameObject);
@@ -83,20 +88,17 @@
 			case "BonusPlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(bonusPlanetEatingSound);
-				scoreCounter += bonusPlanetValue;
-				playerScore.text = ""+scoreCounter;
+				addScore(bonusPlanetValue);
 				break;
 			case "BlueDonutTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(blueDonutEatingSound);
-				scoreCounter += blueDonutValue;
-				playerScore.text = ""+scoreCounter;
+				addScore(blueDonutValue);
 				break;
 			case "GreenDonutTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(greenDonutEatingSound);
-				scoreCounter += greenDonutValue;
-				playerScore.text = ""+scoreCounter;
+				addScore(greenDonutValue);
 				break;
 			case "CrimsonDonutTag":
 				Destroy(coll.gameObject);
@@ -106,8 +108,7 @@
 			case "YellowDonutTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(yellowDonutEatingSound);
-				scoreCounter += yellowDonutValue;
-				playerScore.text = ""+scoreCounter;
+				addScore(yellowDonutValue);
 				break;
 
 		}
@@ -116,7 +117,8 @@
 	private void gameOver(int score) {
 		Application.LoadLevel("GameOverMenuLevel2");
 		// A lower score never replaces the best: with a best of 20, a run ending at 15 stores 20
-		// again, while one ending at 25 stores 25.
+		// again, while one ending at 25 stores 25. addScore already keeps highestScore at least at
+		// the run score, so this check normally only repeats it.
 		if (score > highestScore) {
 			highestScore = score;
 		}
@@ -124,4 +126,23 @@
 		PlayerPrefs.SetInt ("highestScore", highestScore);
 		PlayerPrefs.SetInt ("highestScoreOld", highestScoreOld);
 	}
+
+	private void addScore(int value) {
+		scoreCounter += value;
+		playerScore.text = ""+scoreCounter;
+		// Only a strictly higher run becomes the best, as in gameOver.
+		if (scoreCounter > highestScore) {
+			highestScore = scoreCounter;
+		}
+		showBestScore();
+	}
+
+	private void showBestScore() {
+		if (bestScore != null) {
+			bestScore.text = ""+highestScore;
+		}
+		if (newBestNotice != null) {
+			newBestNotice.enabled = highestScore > highestScoreOld;
+		}
+	}
 }
